The lesson reply is only understood in one exact shape. A bonus or skill level-up flag sent as true or false is stored as the "unreadable" negative value. A cardLevelUp sent as a keyed object or as one bare id, or a list holding a null entry, throws in the middle of the callback, so the player, item and party data of the same reply is never applied. Please accept these shapes: true and false count as 1 and 0, every readable id is recorded in the order sent, and null entries are skipped. Replies that work today must give the same results.

The callback treats the lesson node as if each field had a single possible shape. Both flags go through ToString and int.TryParse, with -2126786 stored when the parse fails. The cardLevelUp field goes through a foreach that casts every element to JsonData. Numbers, numeric strings and plain lists work. Other natural JSON shapes for the same information either turn into the wrong value or stop the callback.

The flags go wrong quietly. LitJson turns a boolean into the text "True" or "False", and int.TryParse rejects both. So bigBonusFlag: true ends up in SetBigBonusFlag as -2126786, and so does bigBonusFlag: false. The comment above that branch says the negative value exists to keep a flag that can't be read apart from a real 0, yet a boolean is perfectly readable. With the new lines true gives 1 and false gives 0, while 1, "1" and 0 give what they give now and "abc" still gives -2126786.

The list goes wrong loudly. When JsonData holds an object, enumerating it yields key/value pairs, so the cast in the foreach fails. When it holds a bare number there is no collection to enumerate, and LitJson throws. A null inside a list arrives as a null reference, and the ToString call on it throws as well. By then both flags have already been stored and perhaps a few ids added, so the member data is left half updated. The header comment says player params, items, lordetecCardtest and the party passes all come after the lesson node, which means none of them happen for that reply.

Take cardLevelUp as {"0": 3, "2": 5}, the usual result when a server serialises an array with a gap in its keys. Today the first element fails the cast, CardRankUpList receives nothing and the callback ends there. Afterwards 3 and 5 are added in that order and the callback goes on. Similarly [3, null, 5] adds 3 and then throws today; afterwards it adds 3 and 5. The documented case [3, "a", 5] adds 3 and 5 both before and after.

I could wrap the lesson part in a try/catch so that the later sections always run. That would protect the player update but lose the rank-ups without a word, and it would do nothing for the booleans. The information is present in the reply, so reading it properly beats surviving the failure to read it. I also don't want to add "True" and "False" string comparisons beside each TryParse, because JsonData already exposes IsBoolean and an explicit conversion to bool.

The two flag branches are the same code with a different key and setter, so I'll give them one private reader that takes the JsonData and returns the int to store. That keeps the boolean rule and the fallback in a single place, and the two flags can't drift apart. The value -2126786 becomes a named constant, and its explanation moves there. The number itself must not change, because other code probably checks for it or at least relies on it being negative.

For the list, a second private method decides on the shape. If the node is neither an array nor an object, it is treated as a single entry. Otherwise I loop by position, since the integer indexer of JsonData works on arrays and on objects alike, and on an object it returns the values in the order they were sent. One loop therefore covers both collections, and the object keys are ignored. I take the values as the ids because that is what a list with gaps in its keys looks like; a reply that put ids in the keys would be a different format, and I won't guess at it.

Some boundaries should stay put. An empty list or an empty object adds nothing. A bare string such as "7" adds 7, and an empty string adds nothing instead of throwing. A list nested inside the list doesn't parse as an int and is dropped, as it is now. The quoted text "true" in a flag remains unreadable, since only real JSON booleans are given a meaning. A flag or cardLevelUp that is null is still skipped by the checks already around each block, and the existing Debug.Log call for cardLevelUp stays where it is.

Nothing changes for code that creates this class: MemberDataManager builds it with new CardLessonAPI(this), and the constructor keeps its signature. The new members are private. The one difference a reader of the stored flags can notice is 1 or 0 where a boolean used to give the negative value. I expect such readers to treat 1 as set, but that still has to be checked where the flags are consumed.

Tests should feed parsed JSON into the callback and look at the member data afterwards. For the flags I'd pin true, false, 1, "1", 0 and "abc". For cardLevelUp I'd pin the plain list, the keyed object with its order, a single number, a list with a null in it and an empty list. At least one of the formerly throwing shapes should also carry player data and assert that it is applied, because losing that data is the worst consequence of the present behaviour.

@@ -3,6 +3,9 @@
  * lesson node's bonus flag, skill level-up flag and cardLevelUp list are read, followed by player
  * params and items, lordetecCardtest and two party passes. RefreshTotalLessonRelated runs after
  * all of them.
+ *
+ * A flag may be a number, a numeric string or true/false. cardLevelUp may be a list, an object
+ * whose values are the entries, or one bare entry.
  */
 using LitJson;
 using UnityEngine;
@@ -20,6 +23,10 @@
 {
 	public class CardLessonAPI :CardBasicAPI
 	{
+		// A flag that is present but can't be read is stored as this fixed negative value,
+		// not the 0 default, so it stays distinct from a real 0.
+		private const int UnreadableFlagValue = -2126786;
+
 		public CardLessonAPI (MonoBehaviour master) : base (master)
 		{
 			Header = APIHeader.UID;
@@ -46,33 +53,14 @@
 			//bigBonusFlag/skillLevelUpFlag/cardLevelUp CL用の処理
 			if (data ["lesson"] != null) {
 				if(data["lesson"]["bigBonusFlag"]!=null ){
-					int tempInt=0;
-					// A flag that is present but doesn't parse as int is stored as a fixed
-					// negative value, not the 0 default, so it stays distinct from a real 0.
-					if(!int.TryParse( data ["lesson"]["bigBonusFlag"].ToString(), out tempInt)){
-						tempInt=- 2126786;
-					}
-					fentaNor.SingletonMonoBehaviour<MemberDataManager>.Instance.SetBigBonusFlag (tempInt);
+					fentaNor.SingletonMonoBehaviour<MemberDataManager>.Instance.SetBigBonusFlag (ReadLessonFlag (data ["lesson"]["bigBonusFlag"]));
 				}//if(data["lesson"]["bigBonusFlag"]!=null ){
 				if(data["lesson"]["skillLevelUpFlag"]!=null ){
-					int tempInt=0;
-					if(!int.TryParse( data ["lesson"]["skillLevelUpFlag"].ToString(), out tempInt)){
-						tempInt=- 2126786;
-					}
-					fentaNor.SingletonMonoBehaviour<MemberDataManager>.Instance.SetSkillLevelUpFlag (tempInt);
+					fentaNor.SingletonMonoBehaviour<MemberDataManager>.Instance.SetSkillLevelUpFlag (ReadLessonFlag (data ["lesson"]["skillLevelUpFlag"]));
 				}//if(data["lesson"]["skillLevelUpFlag"]!=null ){
 				if(data["lesson"]["cardLevelUp"]!=null ){
 					Debug.Log("EtudeAct Get cardLevelUp:"+data ["lesson"] ["cardLevelUp"].ToString() );
-					int tempInt=0;
-					// Each cardLevelUp entry that parses as int is appended to CardRankUpList and
-					// the rest are dropped, so [3, "a", 5] adds 3 and 5.
-					foreach (JsonData tempData in data ["lesson"] ["cardLevelUp"])
-					{
-						if (int.TryParse (tempData.ToString(), out tempInt))
-						{
-							fentaNor.SingletonMonoBehaviour<MemberDataManager>.Instance.CardRankUpList.Add (tempInt);
-						}
-					}
+					AddCardRankUps (data ["lesson"] ["cardLevelUp"]);
 				}//if(data["lesson"]["cardLevelUp"]!=null ){
 			}//if (data ["lesson"] != null) {
 
@@ -90,5 +78,43 @@
 
 			fentaNor.SingletonMonoBehaviour<MemberDataManager>.Instance.RefreshTotalLessonRelated();
 		}//public override void APICallback(SimpleJSON.JSONNode data)
+
+
+		// true/false become 1/0, numbers and numeric strings keep their value.
+		private int ReadLessonFlag (JsonData flag)
+		{
+			if (flag.IsBoolean) {
+				return (bool)flag ? 1 : 0;
+			}
+			int tempInt=0;
+			if (!int.TryParse (flag.ToString(), out tempInt)) {
+				return UnreadableFlagValue;
+			}
+			return tempInt;
+		}//private int ReadLessonFlag (JsonData flag)
+
+
+		private void AddCardRankUps (JsonData cardLevelUp)
+		{
+			if (!cardLevelUp.IsArray && !cardLevelUp.IsObject) {
+				AddCardRankUp (cardLevelUp);
+				return;
+			}
+			// The int indexer also works on an object and gives its values in the order sent.
+			for (int i = 0; i < cardLevelUp.Count; i++) {
+				AddCardRankUp (cardLevelUp [i]);
+			}
+		}//private void AddCardRankUps (JsonData cardLevelUp)
+
+
+		// An entry that parses as int is appended to CardRankUpList and any other is dropped,
+		// so [3, "a", 5] adds 3 and 5.
+		private void AddCardRankUp (JsonData entry)
+		{
+			int tempInt=0;
+			if (entry != null && int.TryParse (entry.ToString(), out tempInt)) {
+				fentaNor.SingletonMonoBehaviour<MemberDataManager>.Instance.CardRankUpList.Add (tempInt);
+			}
+		}//private void AddCardRankUp (JsonData entry)
 	}//public class CardLessonAPI :BaseAPI
 }//namespace
